When a trade cannot be loaded for a reference date, the message gives only the date and the raw exception text. It does not say which trade was dropped or what was being done with it. A drilldown reference that finds no record is ignored silently, and a duplicate content or figure fails without showing the two values. Messages should identify the trade, the loading step, any figure involved and the underlying causes. The number of skipped trades should be reported, and missing drilldowns mentioned. Which trades load, and the kinds of exception raised, must stay the same.

The loader reads one row at a time and wraps the handling of each row in a try block, so one bad trade does not stop the rest. That policy is sensible and I keep it. The weakness is in what the catch block says: the reference date, a colon and `ex.Message`. A portfolio run can end with a shorter list, and the only trace is a sentence that may not identify any trade.

The cause is scope. The variable `t` is declared inside the try block, so the catch block has no access to it or to anything read from the row. Even if it could reach `t`, the trade is created from column 0 before its id is read from column 1. A type that `CreateTrade` refuses therefore fails while the id is still unread, and that is probably a common failure, since a database can hold types this program does not support yet.

I therefore declare a few locals ahead of the try block: the type name, the id, the trade itself, the current step and the current figure name. The type name and id are read first, in column order, and only then is the trade created. Keeping the column order costs nothing and avoids relying on the reader allowing columns to be fetched backwards. The id already read is then assigned to the trade, so the column is not fetched twice.

The step is a plain string that changes as the row advances: reading the type and id, creating the trade, reading the identifiers, reading the drilldown, loading the details, reading the figures. The alternative is a separate try block around each stage that rethrows with context. That would nest an already deep method further and change the exception objects passing through it, while one variable gives the same information to the single catch that exists.

For figures a step alone is too coarse, because a trade may have many of them. I hold the name in `figureName` while a figure is being added and set it back to null afterwards. Without that reset, a failure in the following `r.Read()` would blame the last figure that loaded correctly, and a wrong hint is worse than none. If the value of figure NPV cannot be read as a double, the message now contains "reading the figures (figure 'NPV')".

Take a row with type Loan, id 17, trade id T1 and trade date id 300, with figure NPV stored twice in EUR, as 100 and then 120. Today the second one reaches `dictionary.Add`, and the user sees the date followed by the framework's general duplicate-key sentence. That sentence carries the key, but no trade, no currency and neither amount. With the new lines the text after the date reads: trade 17 (Loan), TRADE_ID T1, TRADE_DATE_ID 300 is skipped, failed while reading the figures (figure 'NPV'): Figure 'NPV' is already set to 100 in EUR, the second value 120 cannot be added. The failing records can be found directly from that.

The second example is a row whose drilldown column is null and whose DD_ID is 55, where no record 55 exists. Today `ddReader.Read()` returns false, nothing happens, and the trade goes on with no drilldown contents and no hint of it. I keep loading the trade, because dropping it would change results, but I add an else branch that reports that it refers to drilldown 55, which does not exist. A row where both columns are null stays silent, since it refers to nothing.

The description of the row has to work with partial information. If not even the id is known, it falls back to the position in the result, such as "row 4", and adds the type in brackets if that was read. The trade id and trade date id appear only once they have been filled in. An unread trade date id is -1 or 0 depending on how the trade was constructed, so only positive values are shown. The row position is a weak identifier because the order of the result may vary, which is why it is used only when the id is missing.

Wrapped exceptions are another loss today, as only the outermost message is printed. Database and parsing layers probably wrap their errors in places, and then the useful sentence sits in `InnerException`. I walk that chain and append each message after an arrow. Some exceptions, `AggregateException` among them, already repeat their inner messages in their own text, so a message that is already contained is left out.

The duplicate checks move to `TryAdd`, followed by an explicit `ArgumentException`. `Dictionary.Add` throws the same type for a duplicate key, so a caller that catches it keeps working, and the first value stays in place as before. The trade engine calls `AddDictionary` itself to attach a maturity bucket, and that call behaves the same for a new key. Null contents still return early. I considered overwriting or ignoring a duplicate whose value is identical, but that would change which trades load, which is a separate decision.

I leave the trade's identity out of those two exceptions. During loading the catch block already supplies it, and including it in both places would print it twice in one line. The consequence is that a duplicate raised by a direct call to `AddDictionary` shows the key and both values but not the trade.

A closing count also matters, because single messages are easily lost among others. After the loop, if anything failed, one more message states how many of the rows read were skipped, for example "2 of 98 trades are skipped because of errors." Nothing is printed when every row succeeds. I considered throwing at the end instead, but the engine appends the returned list to its own, so throwing would discard every good trade of that database.

The comments need some care as well. The summary on `AddDictionary` says the duplicate error comes from `Dictionary.Add`, which stops being true, so I reword it. The summary on the loader mentions nothing about failures, so it should state that a failing trade is reported and left out, and that a missing drilldown is only reported. The existing note that a trade joins the list only after its figures are read still holds.

Tests should pin down the returned list as well as the wording. With one good row and one row with a duplicate figure, the list holds only the good trade, the message names the other one with its currency and both amounts, and the count says 1 of 2. A refused type should still show its id. A dangling drilldown reference should yield both a message and a loaded trade, provided nothing else is wrong with it. A direct duplicate through `AddDictionary` should still raise `ArgumentException` and leave the first content untouched.

@@ -277,6 +277,9 @@
 
     /// <summary>
     /// Loads the trades of the reference date from the database, together with their drilldown contents and figures.
+    /// A trade that fails to load is reported with its identifiers and the failing step, and is left out of
+    /// the list; the number of such trades is reported at the end. A drilldown reference without a record is
+    /// only reported.
     /// </summary>
     public static List<Trade> GetTrades(Databases.Database db, Date referenceDate)
     {
@@ -310,16 +313,35 @@
                     using (Command drilldownCommand = db.CreateCommand(sql_dd_command))
                     {
                         Parameter dd = drilldownCommand.CreateAndAddParameter(ContentType.AutoIndex, "@DD");
+                        int rowCount = 0;
+                        int skippedCount = 0;
                         while (dataReader.Read())
                         {
+                            rowCount++;
+
+                            // Declared outside the try block, so the catch block can tell which
+                            // trade failed and what was being done with it.
+                            string step = "reading the trade type and id";
+                            string? typeName = null;
+                            int? id = null;
+                            string? figureName = null;
+                            Trade? t = null;
                             try
                             {
-                                var t = CreateTrade(Parser.ParseEnum<TradeType>(dataReader.GetString(0)));
+                                // Both are read before CreateTrade, so a refused type can still be
+                                // reported together with the id of its trade.
+                                typeName = dataReader.GetString(0);
+                                id = dataReader.GetInt(1);
+
+                                step = "creating the trade";
+                                t = CreateTrade(Parser.ParseEnum<TradeType>(typeName));
+
+                                step = "reading the identifiers";
                                 t.ReferenceDate = referenceDate;
                                 // The entity is named from the database object's string form.
                                 t.EntityID = db.ToString();
 
-                                t.PRIVARA_ID = dataReader.GetInt(1);
+                                t.PRIVARA_ID = id.Value;
                                 t.SystemID = dataReader.GetString(2);
                                 t.FundID = dataReader.GetString(3);
                                 t.PortfolioID = dataReader.GetString(4);
@@ -328,17 +350,23 @@
                                 t.TradeDateID = dataReader.GetLong(7);
                                 t.DetailID = dataReader.GetLong(8);
 
+                                step = "reading the drilldown";
                                 // Inline drilldown JSON is used when present; otherwise DD_ID is
                                 // looked up and only the first matching row is read.
                                 if (dataReader.IsNull(9))     // DRILLDOWN
                                 {
                                     if (!dataReader.IsNull(10))     // DD_ID
                                     {
-                                        dd.Set(dataReader.GetLong(10));
+                                        long ddId = dataReader.GetLong(10);
+                                        step = $"reading drilldown {ddId}";
+                                        dd.Set(ddId);
                                         using (DataReader ddReader = drilldownCommand.ExecuteReader())
                                         {
                                             if (ddReader.Read())
                                                 t.AddDictionary(ddReader.GetString(0));
+                                            else
+                                                PRIVARAApplication.Message(
+                                                    $"{referenceDate} : {DescribeRow(rowCount, typeName, id, t)} refers to drilldown {ddId}, which does not exist.");
                                         }
                                     }
                                 }
@@ -348,14 +376,21 @@
                                 }
                                 // Details load before figures, so figures are added after anything
                                 // LoadDetails puts in the dictionaries.
+                                step = "loading the details";
                                 t.LoadDetails(db);
 
+                                step = "reading the figures";
                                 tradeDateId.Set(t.TradeDateID);
 
                                 using (DataReader r = figureCommand.ExecuteReader())
                                 {
                                     while (r.Read())
-                                        t.AddFigure(r.GetString(0), r.GetString(1), r.GetDouble(2));
+                                    {
+                                        figureName = r.GetString(0);
+                                        t.AddFigure(figureName, r.GetString(1), r.GetDouble(2));
+                                        // Reset, so a failing Read is not blamed on this figure.
+                                        figureName = null;
+                                    }
                                     // A trade is added only after its figures are read, so a
                                     // failing row leaves no half-built trade in the list.
                                     tradeList.Add(t);
@@ -363,9 +398,16 @@
                             }
                             catch (Exception ex)
                             {
-                                PRIVARAApplication.Message($"{referenceDate} : " + ex.Message);
+                                skippedCount++;
+                                string place = figureName == null ? step : $"{step} (figure '{figureName}')";
+                                PRIVARAApplication.Message(
+                                    $"{referenceDate} : {DescribeRow(rowCount, typeName, id, t)} is skipped, failed while {place}: {JoinMessages(ex)}");
                             }
                         }
+
+                        if (skippedCount > 0)
+                            PRIVARAApplication.Message(
+                                $"{referenceDate} : {skippedCount} of {rowCount} trades are skipped because of errors.");
                         return tradeList;
                     }
                 }
@@ -378,6 +420,46 @@
     /// Copy a trade (with no NPV)
     /// </summary>
     internal abstract Trade Clone(double factor);
+
+    /// <summary>
+    /// Names a trade row for messages with whatever has been read of it so far, for example
+    /// "trade 17 (Loan), TRADE_ID T1, TRADE_DATE_ID 300", or "row 4" when nothing has been read.
+    /// </summary>
+    private static string DescribeRow(int rowNumber, string? typeName, int? id, Trade? trade)
+    {
+        StringBuilder str = new StringBuilder();
+        if (id.HasValue)
+            str.Append("trade ").Append(id.Value);
+        else
+            str.Append("row ").Append(rowNumber);
+        if (!string.IsNullOrEmpty(typeName))
+            str.Append(" (").Append(typeName).Append(')');
+
+        if (trade != null)
+        {
+            if (!string.IsNullOrEmpty(trade.TradeID))
+                str.Append(", TRADE_ID ").Append(trade.TradeID);
+            // It is -1 or 0, depending on the constructor, until the column is read.
+            if (trade.TradeDateID > 0)
+                str.Append(", TRADE_DATE_ID ").Append(trade.TradeDateID);
+        }
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions with " -> ", outermost first.
+    /// </summary>
+    private static string JoinMessages(Exception ex)
+    {
+        string joined = ex.Message;
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some exceptions, like AggregateException, already repeat the inner messages.
+            if (!joined.Contains(inner.Message))
+                joined += " -> " + inner.Message;
+        }
+        return joined;
+    }
 
     public static Dictionary<int, Trade> GetTrades(Date firstDate, Date referenceDate)
     {
@@ -447,14 +529,16 @@
 
     #region Dictionary
     /// <summary>
-    /// Null or null-valued contents are dropped silently; a duplicate key throws from
-    /// Dictionary.Add.
+    /// Null or null-valued contents are dropped silently; a duplicate key throws an
+    /// ArgumentException that shows both contents, and the first one is kept.
     /// </summary>
     internal void AddDictionary(Key key, IContent content)
     {
         if (content == null || content.IsNull)
             return;
-        contentDictionary.Add(key, content);
+        if (!contentDictionary.TryAdd(key, content))
+            throw new ArgumentException(
+                $"Content '{key}' is already set to '{contentDictionary[key]}', the second value '{content}' cannot be added.");
     }
 
     /// <summary>
@@ -493,7 +577,9 @@
 
         if (currencyFigureDict.TryGetValue(currency, out Dictionary<Key, double>? dictionary))
         {
-            dictionary.Add(key, figureValue);
+            if (!dictionary.TryAdd(key, figureValue))
+                throw new ArgumentException(
+                    $"Figure '{key}' is already set to {dictionary[key]} in {currency}, the second value {figureValue} cannot be added.");
         }
         else
         {
